The native class layouts are documented only in comments. The offsets Module1.cs uses to reach into the frame window, its view, the application's window list, the dialogs, the state property, the DLL start-up record and the CList headers and nodes appear nowhere as code. Any reader or writer of those fields has to repeat bare numbers that nothing ties to the struct they belong to. The two list types share one layout only because a comment says so. Every documented offset should be available by name on its struct, without changing any struct's size or name.

Each struct here is an opaque placeholder. It has an explicit Size in its StructLayout attribute and an empty body. The comment above it lists the byte offsets of the fields the plug-in touches. CBackground, for instance, documents +232 image number, +252 button-down flag, +256 activate-on-release flag, +272 view pointer and +344 description. CCalciumScoringView documents +172 for its control site. CPbPluginApp documents +168 for the window list. The two dialogs document +116, +120 and +204. The offsets live only in prose, so code that follows a CBackground pointer to its view has to write 272 as a literal. The compiler cannot connect that literal to CBackground, or tell it apart from a mistyped 227.

The lists are the weakest case. One comment covers both al and ap and gives +4 head, +12 count, +16 free list, +20 plex blocks and +28 tail. A separate comment inside al gives +0 next, +8 data and +16 prev for the node, but only al's CNode carries that note. ap's CNode says nothing. The shared layout is a claim in a comment, and nothing in code relates the two types.

I want each struct to expose its documented offsets as named constants, with the comment text moved beside each constant. CBackground gets ImageNumberOffset 232, ButtonDownOffset 252, ActivateOnReleaseOffset 256, ViewOffset 272 and DescriptionOffset 344. CCalciumScoringView gets ControlSiteOffset 172. CPbPluginApp gets BackgroundsOffset 168. CTextEditorDlg gets TextOffset 116. CSIAPI_ProgressDialog gets ProgressOffset 120 and StaticOffset 204. CStateProperty gets StringsOffset 0. PostDllMain gets IsDllOffset 0 and InstanceOffset 4. al gets the five header offsets, and al.CNode gets the three node offsets. ap and ap.CNode define every constant as the matching al constant. The shared layout then becomes one definition the compiler follows, instead of two comments that could drift apart.

Why constants rather than something heavier? The code suggests two alternatives. The first is to make the structs real, with LayoutKind.Explicit and FieldOffset fields. That would require a type for every field, and for several of them the comments give only a meaning, not a width. The button-down flag could be a byte or an int, and the description is a CString, itself an 8-byte opaque ah. A wrong field type could change how the struct marshals, and could even make the declared Size disagree with the fields. The second alternative is a set of static read helpers built on Marshal.ReadInt32 and its relatives. These would force a read width on each field and an IntPtr round trip on code that probably works with raw struct pointers. Constants commit to nothing beyond what the comments already state: a byte offset from the start of the object.

Constants are static, so they add no instance data. A struct keeps the Size from its attribute, and Marshal.SizeOf of CBackground stays 1472, of al 36, of al.CNode 24, and so on. Pointer types such as CBackground* and ap.CNode* keep their names and element sizes, so pointer arithmetic in Module1.cs probably still lands where it does today. None of the opaque structs without documented offsets changes: CConfigure, CSIAPI_Callback, CPBString, ao, ah, am, ak, an, cs, ai, ToolWindowlevel, _PBVolume and PostRawDllMain all keep their one-line form. The b namespace is untouched.

Two examples with values. Following a frame window to its view today presumably means adding 272 to the CBackground pointer and reading a pointer there. Afterwards the same read uses CBackground.ViewOffset, which is 272, so the address is identical. Reading a list count today means adding 12 to an ap pointer. Afterwards ap.CountOffset is defined as al.CountOffset, which is 12, so the result is again identical. The difference appears only when someone edits al's layout: ap follows automatically instead of silently keeping the old number.

There are a few edge cases. CStateProperty's list starts at +0, so StringsOffset is 0. That looks redundant, but it states that the list really starts the object, which helps anyone reading code that treats the pointer as the list itself. PostDllMain's flag at +0 gets a name for the same reason. The comment on the dialogs covers two different structs, so I split it and attach each offset to its own struct. CConfigure has no documented offset and stays a one-liner between them.

The comments need care so that none becomes false or duplicated. The file header gains a sentence saying the offsets are named as constants. Each struct's comment keeps its description of what the object is, and the per-field wording moves onto the constants. The list comment now says that ap shares al's layout, and the constants enforce that claim.

I found no other file that uses these types by name, so nothing has to change elsewhere for this to compile. Module1.cs can move to the names gradually, and any remaining literal keeps working.

A test should pin down that Marshal.SizeOf still returns the documented sizes: 1472 for CBackground, 180 for CCalciumScoringView, 36 for al and ap, and 24 for both CNode types. That proves the constants added no layout. It should also check that every ap and ap.CNode constant equals its al counterpart, and that CBackground.ViewOffset is 272 and CPbPluginApp.BackgroundsOffset is 168, matching the values the comments documented before.

@@ -2,28 +2,65 @@
 using System.Runtime.InteropServices;
 
 // The plug-in's native classes, seen through pointers at the 64-bit offsets that Module1.cs reads and writes.
+// Each documented offset is named by a constant on its struct; the constants add nothing to the layout.
 
-// The calcium scoring frame window: +232 image number, +252 button-down flag, +256 activate-on-release flag,
-// +272 CCalciumScoringView*, +344 description CString.
-[StructLayout(LayoutKind.Sequential, Size = 1472)] internal struct CBackground { }
-// The view hosting the CalciumScoringPlugin control: +172 CWinFormsControlSite*.
-[StructLayout(LayoutKind.Sequential, Size = 180)] internal struct CCalciumScoringView { }
+// The calcium scoring frame window.
+[StructLayout(LayoutKind.Sequential, Size = 1472)]
+internal struct CBackground
+{
+	internal const int ImageNumberOffset = 232;       // image number
+	internal const int ButtonDownOffset = 252;        // button-down flag
+	internal const int ActivateOnReleaseOffset = 256; // activate-on-release flag
+	internal const int ViewOffset = 272;              // CCalciumScoringView*
+	internal const int DescriptionOffset = 344;       // description CString
+}
+
+// The view hosting the CalciumScoringPlugin control.
+[StructLayout(LayoutKind.Sequential, Size = 180)]
+internal struct CCalciumScoringView
+{
+	internal const int ControlSiteOffset = 172; // CWinFormsControlSite*
+}
+
 // Window that runs the delegates posted to it with the control message.
 [StructLayout(LayoutKind.Sequential, Size = 84)] internal struct CMessage { }
-// The application: the list of calcium scoring windows (ap) at +168.
-[StructLayout(LayoutKind.Sequential, Size = 204)] internal struct CPbPluginApp { }
-// Dialogs: the text editor's text CString at +116; the progress dialog's progress control at +120, static at +204.
-[StructLayout(LayoutKind.Sequential, Size = 124)] internal struct CTextEditorDlg { }
+// The application.
+[StructLayout(LayoutKind.Sequential, Size = 204)]
+internal struct CPbPluginApp
+{
+	internal const int BackgroundsOffset = 168; // the list of calcium scoring windows (ap)
+}
+
+// The text editor dialog.
+[StructLayout(LayoutKind.Sequential, Size = 124)]
+internal struct CTextEditorDlg
+{
+	internal const int TextOffset = 116; // the text CString
+}
 [StructLayout(LayoutKind.Sequential, Size = 120)] internal struct CConfigure { }
-[StructLayout(LayoutKind.Sequential, Size = 288)] internal struct CSIAPI_ProgressDialog { }
+// The progress dialog.
+[StructLayout(LayoutKind.Sequential, Size = 288)]
+internal struct CSIAPI_ProgressDialog
+{
+	internal const int ProgressOffset = 120; // progress control
+	internal const int StaticOffset = 204;   // static text
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CSIAPI_Callback { }
 // A buffer the viewer allocated, freed with PBFree.
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CPBString { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ao { }
-// A list of CStrings at +0.
-[StructLayout(LayoutKind.Sequential, Size = 36)] internal struct CStateProperty { }
-// +0 whether the module is a DLL, +4 its instance handle.
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct PostDllMain { }
+[StructLayout(LayoutKind.Sequential, Size = 36)]
+internal struct CStateProperty
+{
+	internal const int StringsOffset = 0; // a list of CStrings
+}
+
+[StructLayout(LayoutKind.Sequential, Size = 12)]
+internal struct PostDllMain
+{
+	internal const int IsDllOffset = 0;    // whether the module is a DLL
+	internal const int InstanceOffset = 4; // its instance handle
+}
 [StructLayout(LayoutKind.Sequential, Size = 1)] internal struct PostRawDllMain { }
 // CString (ah), its CSimpleString base (am) and std::string (ak): one pointer to a NUL-terminated buffer.
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct ah { }
@@ -37,18 +74,41 @@
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct ToolWindowlevel { }
 [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct _PBVolume { }
 
-// CList<CString> (al) and CList<CBackground*> (ap): +4 head, +12 count, +16 free list, +20 plex blocks, +28 tail.
+// CList<CString> (al); CList<CBackground*> (ap) shares its layout.
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct al
 {
-	// +0 next, +8 data, +16 prev.
-	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CNode { }
+	internal const int HeadOffset = 4;
+	internal const int CountOffset = 12;
+	internal const int FreeListOffset = 16;
+	internal const int BlocksOffset = 20; // plex blocks
+	internal const int TailOffset = 28;
+
+	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	internal struct CNode
+	{
+		internal const int NextOffset = 0;
+		internal const int DataOffset = 8;
+		internal const int PrevOffset = 16;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct ap
 {
-	[StructLayout(LayoutKind.Sequential, Size = 24)] internal struct CNode { }
+	internal const int HeadOffset = al.HeadOffset;
+	internal const int CountOffset = al.CountOffset;
+	internal const int FreeListOffset = al.FreeListOffset;
+	internal const int BlocksOffset = al.BlocksOffset;
+	internal const int TailOffset = al.TailOffset;
+
+	[StructLayout(LayoutKind.Sequential, Size = 24)]
+	internal struct CNode
+	{
+		internal const int NextOffset = al.CNode.NextOffset;
+		internal const int DataOffset = al.CNode.DataOffset;
+		internal const int PrevOffset = al.CNode.PrevOffset;
+	}
 }
 
 namespace b
